Building pieces only get a placement sound. Hitting or destroying any house, wall, door, statue or prop plays no material-appropriate sound, even though wood, stone and metal break and hit sounds are already built at setup and then never used. The lanterns also ignore the prepared fuel effect and fuel item. Every piece should sound like its material when it is struck or destroyed, using the same material it is placed with. Lanterns that burn fuel should take Resin and play the torch refuel effect. Pieces without those components must still register.

Right now every Add method in AddAsia does the same three things after loading its prefab. It wraps the prefab in a CustomPiece, sets `GetComponent<Piece>().m_placeEffect` to one of buildWood, buildStone or buildMetal, and hands the piece to PieceManager. SetupGamePrefabs builds more than that, though. It also fills breakWood, hitWood, breakStone, hitStone, breakMetal, hitMetal, addFuel, fuelWood and fuelResin, and no Add method reads any of them. The setup step already pairs sfx_rock_hit with stone and sfx_metal_blocked with metal for break and hit sounds. The groundwork for full material sound sets is there; it just never reaches the prefabs.

The consequence in game is that a placed piece plays its hammer sound once. Hitting it or tearing it down uses whatever the bundled prefab's WearNTear component carries. The pieces are created with reference fixing turned off, so any vanilla effect references in the bundle are probably not resolved. Most likely the result is silence, or something unrelated to the material. The lanterns are in the same position. addFuel holds the wall-torch fuel visual and the fire-add-fuel sound, and fuelResin holds the vanilla Resin ItemDrop, but nothing puts them on a lantern.

I want each piece to get its whole material set from a single decision. Today that decision is the choice of buildWood, buildStone or buildMetal in each method. The cleanest way to keep it a single decision is to route the existing placement assignment through small helpers, one per material. Each helper passes the matching build, break and hit lists to a shared routine. That routine does exactly what the current line does on the Piece component. It then looks up WearNTear on the same prefab and sets m_destroyedEffect to the break list and m_hitEffect to the hit list.

I considered putting the WearNTear lines inline in every method, next to the existing placement line. That would add four or five lines to each of 23 near-identical bodies. It would also let a future maintainer give a piece buildStone but hitWood by accident. With the helper, the mapping from material to sound set lives in one place, and each method's call site names the material once.

A bigger rewrite, with one generic AddPiece(assetName, station, requirements, material), would shrink the file a lot. But every public Add method could be called from elsewhere. LoadPieces is the entry point the plugin calls, and the individual methods are public too. I prefer to keep their names, bodies and call order and change only the sound assignment. That also keeps each piece's recipe, station and asset name exactly where they are now.

The WearNTear lookup is guarded. If a prefab has no WearNTear, it keeps only its placement sound and still reaches AddPiece. This keeps a cosmetic feature from breaking registration. The Piece lookup stays unguarded, as it is today. A prefab without a Piece component throws at the same point, before AddPiece, just as the current line does. So the failure behaviour of the existing code does not change.

The door methods are a special case only in that they also touch the Door component. Their open and close wiring stays after the placement call and is unchanged. The comment above the first double door's placement line claims the sound "goes on the loaded prefab's Piece component". It needs to say that the destroyed and hit sounds now go on WearNTear as well. The house 01 comment says the house methods "touch only the Piece component". That becomes false, so it should say instead that they touch no Door component. The sword holder comment says "Wood placement sound". That reads as "Wood sounds", with the same caveat about Iron and the forge.

For the lanterns, the natural component is Fireplace, which is what vanilla torches use. Its m_fuelItem is an ItemDrop and its m_fuelAddedEffects is an EffectList. That matches the types of fuelResin and addFuel exactly. The visual in addFuel is the wall-torch one, so Resin is the fitting fuel rather than Wood. I leave fuelWood untouched and unassigned. Nothing here suggests which piece should burn Wood, and guessing one would be an invented gameplay change.

A lantern prefab may be purely decorative, with no Fireplace. So the fuel wiring runs only when the component exists. When it does exist, this overrides whatever fuel item the bundle had. With reference fixing off, that was probably an unresolved reference anyway. Both lanterns get the same treatment, which keeps AddLantern02 differing from AddLantern only by asset name and station, as its doc comment says.

Order still matters, and it still holds. LoadPieces calls SetupGamePrefabs first, so every EffectList and fuelResin is populated before any helper copies them onto a prefab. The helpers assign the shared instances, not copies, just as the placement line and the door sounds already do. All wood pieces therefore share one breakWood and one hitWood object. The class header says each Add method puts a shared placement sound on the Piece component. I extend it to describe the full sound set and the lantern fuel.

Two examples. Hitting a placed straight wall, mm_japanese_wall, currently triggers the bundled WearNTear hit effect, probably nothing audible. Afterwards it plays hitStone, which is sfx_rock_hit, and destroying it plays breakStone, also sfx_rock_hit, while placement still plays sfx_build_hammer_stone. Destroying the dragon statue currently falls back to the bundle's effect. Afterwards it plays breakMetal, which is sfx_metal_blocked, and its placement remains buildMetal. The lion statue keeps buildStone for placement and now also gets the stone hit and break sounds, so it stays consistent with its existing choice.

Adding Resin to a lantern that has a Fireplace currently uses whatever fuel item the bundle left on it, possibly none. Afterwards it accepts Resin and plays both entries of addFuel together, vfx_walltorch_addFuel and sfx_FireAddFuel.

A test, or a manual check in game, should pin down several things. For one piece of each material, the Piece and WearNTear components end up holding the same EffectList instances as the corresponding static fields. A prefab lacking WearNTear still reaches PieceManager. The door pieces keep doorOpen and doorClose on their Door component. A lantern with a Fireplace has fuelResin as m_fuelItem and addFuel as m_fuelAddedEffects. The 18-wood, 4-stone, 1-metal split of placement sounds should also come out unchanged, since every call site keeps the material it had before.

@@ -3,10 +3,12 @@
  * loaded out of GalroTraPlugin.magicBundle. LoadPieces first runs SetupGamePrefabs, which fills
  * the static EffectList and ItemDrop fields from vanilla prefabs found by name in Jotunn's prefab
  * cache. It then calls one Add method per piece. Each Add method loads its prefab, wraps it in a
- * CustomPiece with a crafting station and recipe, and puts one of the shared placement sounds on
- * the prefab's Piece component. Door pieces also get the shared open and close sounds, and each
- * piece is then handed to PieceManager. Because the static fields are shared state that the Add
- * methods read, the setup step has to come first.
+ * CustomPiece with a crafting station and recipe, and puts one of the shared material sound sets
+ * on the prefab: the placement sound on its Piece component, and the matching destroyed and hit
+ * sounds on its WearNTear component when it has one. Door pieces also get the shared open and
+ * close sounds, lanterns that burn fuel get Resin and the refuel effect, and each piece is then
+ * handed to PieceManager. Because the static fields are shared state that the Add methods read,
+ * the setup step has to come first.
  */
 using BepInEx;
 using HarmonyLib;
@@ -263,6 +265,68 @@
         }
 
         /// <summary>
+        /// Gives a piece the full wood sound set: buildWood when placed, breakWood when destroyed
+        /// and hitWood when struck.
+        /// </summary>
+        private static void ApplyWoodEffects(GameObject prefab)
+        {
+            ApplyMaterialEffects(prefab, AddAsia.buildWood, AddAsia.breakWood, AddAsia.hitWood);
+        }
+
+        /// <summary>
+        /// Gives a piece the full stone sound set: buildStone when placed, breakStone when
+        /// destroyed and hitStone when struck.
+        /// </summary>
+        private static void ApplyStoneEffects(GameObject prefab)
+        {
+            ApplyMaterialEffects(prefab, AddAsia.buildStone, AddAsia.breakStone, AddAsia.hitStone);
+        }
+
+        /// <summary>
+        /// Gives a piece the full metal sound set: buildMetal when placed, breakMetal when
+        /// destroyed and hitMetal when struck.
+        /// </summary>
+        private static void ApplyMetalEffects(GameObject prefab)
+        {
+            ApplyMaterialEffects(prefab, AddAsia.buildMetal, AddAsia.breakMetal, AddAsia.hitMetal);
+        }
+
+        /// <summary>
+        /// Puts the placement sound on the prefab's Piece component and, when the prefab has a
+        /// WearNTear component, the destroyed and hit sounds on it. A prefab without WearNTear
+        /// keeps only its placement sound and is still registered by the caller. The shared
+        /// instances are assigned, not copies.
+        /// </summary>
+        private static void ApplyMaterialEffects(GameObject prefab, EffectList build, EffectList destroyed, EffectList hit)
+        {
+            // Same lookup as before: a prefab without a Piece component still throws here,
+            // before the caller reaches AddPiece.
+            prefab.GetComponent<Piece>().m_placeEffect = build;
+
+            WearNTear wearNTear = prefab.GetComponent<WearNTear>();
+            if (wearNTear != null)
+            {
+                wearNTear.m_destroyedEffect = destroyed;
+                wearNTear.m_hitEffect = hit;
+            }
+        }
+
+        /// <summary>
+        /// When the lantern prefab has a Fireplace component, makes it burn Resin and play the
+        /// addFuel list (torch visual and fire sound) when fuel is added. Decorative lanterns
+        /// without a Fireplace are left as they are.
+        /// </summary>
+        private static void ApplyLanternFuel(GameObject prefab)
+        {
+            Fireplace fireplace = prefab.GetComponent<Fireplace>();
+            if (fireplace != null)
+            {
+                fireplace.m_fuelItem = AddAsia.fuelResin;
+                fireplace.m_fuelAddedEffects = AddAsia.addFuel;
+            }
+        }
+
+        /// <summary>
         /// Double door for house 01, costing 20 Wood at the workbench, twice the 10 of the single
         /// door. Besides the placement sound, it wires the shared open and close sounds onto the
         /// prefab's Door component.
@@ -286,9 +350,10 @@
                 }
             });
 
-            // The placement sound goes on the loaded prefab's Piece component, not on the
-            // CustomPiece. It is the same buildWood instance that every wood piece receives.
-            MMPrefab_house_01_door_double.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            // The placement sound goes on the loaded prefab's Piece component and the destroyed
+            // and hit sounds on its WearNTear component, not on the CustomPiece. They are the same
+            // wood instances that every wood piece receives.
+            ApplyWoodEffects(MMPrefab_house_01_door_double);
 
             // Open/Close sound effects
             Door door = MMPrefab_house_01_door_double.GetComponent<Door>();
@@ -322,7 +387,7 @@
                 }
             });
 
-            MMPrefab_house_01_door.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_house_01_door);
 
             // Open/Close sound effects
             Door door = MMPrefab_house_01_door.GetComponent<Door>();
@@ -353,7 +418,7 @@
                 }
             });
 
-            MMPrefab_house_02_door_double.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_house_02_door_double);
 
             // Open/Close sound effects
             Door door = MMPrefab_house_02_door_double.GetComponent<Door>();
@@ -384,7 +449,7 @@
                 }
             });
 
-            MMPrefab_house_03_door_double.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_house_03_door_double);
 
             // Open/Close sound effects
             Door door = MMPrefab_house_03_door_double.GetComponent<Door>();
@@ -414,7 +479,7 @@
                 }
             });
 
-            MMPrefab_house_03_door.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_house_03_door);
 
             // Open/Close sound effects
             Door door = MMPrefab_house_03_door.GetComponent<Door>();
@@ -447,9 +512,9 @@
                 }
             });
 
-            // Unlike the door methods, the house methods touch only the Piece component and assign
-            // no door sounds.
-            MMPrefab_asia_house_01.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            // Unlike the door methods, the house methods touch no Door component and assign no
+            // door sounds.
+            ApplyWoodEffects(MMPrefab_asia_house_01);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -475,7 +540,7 @@
                 }
             });
 
-            MMPrefab_asia_house_02.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_asia_house_02);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -500,7 +565,7 @@
                 }
             });
 
-            MMPrefab_asia_house_03.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_asia_house_03);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -530,7 +595,7 @@
                 }
             });
 
-            MMPrefab_asia_shrine.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_asia_shrine);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -556,7 +621,7 @@
                 }
             });
 
-            MMPrefab_japanese_wall.GetComponent<Piece>().m_placeEffect = AddAsia.buildStone;
+            ApplyStoneEffects(MMPrefab_japanese_wall);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -581,7 +646,7 @@
                 }
             });
 
-            MMPrefab_japanese_wall_arch.GetComponent<Piece>().m_placeEffect = AddAsia.buildStone;
+            ApplyStoneEffects(MMPrefab_japanese_wall_arch);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -607,7 +672,7 @@
                 }
             });
 
-            MMPrefab_japanese_wall_corner.GetComponent<Piece>().m_placeEffect = AddAsia.buildStone;
+            ApplyStoneEffects(MMPrefab_japanese_wall_corner);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -633,7 +698,7 @@
                 }
             });
 
-            MMPrefab_dragon_statue.GetComponent<Piece>().m_placeEffect = AddAsia.buildMetal;
+            ApplyMetalEffects(MMPrefab_dragon_statue);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -659,7 +724,7 @@
                 }
             });
 
-            MMPrefab_lion_statue.GetComponent<Piece>().m_placeEffect = AddAsia.buildStone;
+            ApplyStoneEffects(MMPrefab_lion_statue);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -684,7 +749,7 @@
                 }
             });
 
-            MMPrefab_oni_mask.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_oni_mask);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -708,7 +773,7 @@
                 }
             });
 
-            MMPrefab_oni_mask_02.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_oni_mask_02);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -737,7 +802,10 @@
                 }
             });
 
-            MMPrefab_lantern.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_lantern);
+
+            // Fuel item and refuel effects, if the lantern burns fuel
+            ApplyLanternFuel(MMPrefab_lantern);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -765,7 +833,10 @@
                 }
             });
 
-            MMPrefab_lantern_02.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_lantern_02);
+
+            // Fuel item and refuel effects, if the lantern burns fuel
+            ApplyLanternFuel(MMPrefab_lantern_02);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -793,9 +864,8 @@
                 }
             });
 
-            // Wood placement sound, even though the recipe includes Iron and the station is the
-            // forge.
-            MMPrefab_samurai_sword_holder.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            // Wood sounds, even though the recipe includes Iron and the station is the forge.
+            ApplyWoodEffects(MMPrefab_samurai_sword_holder);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -821,7 +891,7 @@
                 }
             });
 
-            MMPrefab_support_weapons.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_support_weapons);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -848,7 +918,7 @@
                 }
             });
 
-            MMPrefab_asian_bell.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_asian_bell);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -873,7 +943,7 @@
                 }
             });
 
-            MMPrefab_asian_partition.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_asian_partition);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
@@ -898,7 +968,7 @@
                 }
             });
 
-            MMPrefab_bamboo_plants.GetComponent<Piece>().m_placeEffect = AddAsia.buildWood;
+            ApplyWoodEffects(MMPrefab_bamboo_plants);
 
             // Register Custom Stuff
             PieceManager.Instance.AddPiece(customPiece);
